The tests for the companion's observed places and pointed orders pass even when the rules they stand for are broken. The journal test ignores most of what a remembered place carries, the merge and ranking tests trust the returned place without looking at what the book keeps, rejection is only tried on an empty book, and the dialogue refusal is only tried with the companion missing as well. Make these tests fail when a place is lost, mixed up, wrongly merged or wrongly ranked, or when a pointed order is refused for the wrong reason. No existing check may be dropped.

The weakness here is in what the tests accept. Each one names a rule, but several assert so little that a faulty book, codec or gate gets past them. A test called after a rule that stays green when the rule is broken is worse than no test, because it tells the next person the rule is safe. I want each of these to fail for the fault its subject suggests, and I want to do it with members the tests already touch.

The journal test is the clearest case. After decoding it checks that the count is 1, that the kind is Flint and that the condition is Present. It says nothing about the source, the number of observations or the time. Suppose the codec forgets to write the time: the decoded place has LastObservedTicks of 0 where the recorded one has 5 * Second, that is 50,000,000. Under the present lines that passes. With the time asserted, it fails with expected 50,000,000 and actual 0.

One place in the journal also cannot show that the journal holds all places, or that a place comes back at its own spot. I add a round trip with two flints, at x 10 and x 500. Checking the position directly would mean reading coordinates from ObservedPlace, and I only know those fields from the sighting I pass in. Instead I ask the decoded book to record both spots again: neither answer may be Added and the count must stay 2. If the codec mangles a coordinate by a wide margin, a repeat sighting becomes a third place and the test fails.

The journal also depends on the number it is opened with. The existing test decodes with 7, and a codec that ignores that argument completely still passes. A blob written from a book numbered 7 and opened with 8 should be refused, so I pin down that TryDecode returns false there. I leave the error text alone, because its wording is not something this test should fix in place.

The merge test has a subtler hole. It checks Observations 2 and LastObservedTicks 9 * Second on the place handed back, and only the count on the book. If ObservedPlace is a value type, which I cannot rule out, Record could update a local copy, return it and forget to store it. The present assertions would all hold while the book still says 1 observation. Reading book.Places[0] for the same two values closes that, and it costs nothing if the type turns out to be a class.

Nothing near that test shows the opposite side of merging either. A book that folds every flint into its first entry would satisfy a count of 1. I add a sighting at x 500 after one at x 10 and expect Added, a count of 2 and a single observation on the new place. With the faulty book the count is 1 and the test fails. I choose a gap of 490 on purpose: I do not want to guess the exact merge radius, and any sensible radius is far below that. A test at the boundary would be sharper, but it would need the real limit and should wait until someone decides that the limit is part of the contract.

Ranking by source has the same one-sidedness. The present test records what the companion saw, then a player report, and expects Unchanged with ObservedByNpc. A book that never changes a source once set passes it, although then a place first heard of from a player could never be promoted. I keep the existing assertions, look at the stored entry as well, and add the reverse order: a player report at 5 * Second, then a companion sighting at 6 * Second, ending as one entry with source ObservedByNpc. That follows from the rule that seeing outranks being told. I do not assert the exact change value for the second call, since several names could be reasonable and only the outcome matters.

Rejection is only tried on an empty book, where the count of 0 proves that nothing is added. The more harmful fault is a bad sighting that damages a place already known. For example, a Gone sighting over a flint recorded at 2 * Second might return Rejected and still overwrite the condition. The present lines cannot notice that. I extend the same theory, so both Gone and the undefined value 9 run against a known place, and the entry must stay Present with 1 observation and its time at 2 * Second. This assumes that Record checks the condition before it looks for a neighbour. That is probably so, but it is the assumption I would check first if this case fails.

For the gate, the dialogue case sets DialogueOpen and clears NpcFound together. That shows the precedence well, but it leaves the simple situation untested. A gate that goes silent only when both facts hold would pass, and in play it would let an order through while the dialogue is open and the companion stands right there. With the present rows that fault is invisible. A row that only opens the dialogue gives Allowed true on such a gate and fails at once. I also combine the open dialogue with an observer who is not the commander, since that refusal has a message key of its own and must be silenced too.

The remaining two refusals each move only one side of a comparison. The stranger case changes ObservedPlayer to 6, and the far case sets AimDistance to 90. A gate comparing against a fixed number rather than the fact it was given could still answer correctly. So I move the other side as well: a Commander of 6, which should give cmd.denied.none, and a MaxDistance of 10 against the fixture's aim of 20 m, which should give pointcmd.refuse.nothing. With a reach hard-wired to 60, the second one is allowed and the test fails.

I considered a separate fact for each gate case and decided against it. The theory already prepares the facts by name and checks allowed, silent and key in one place, so new rows and cases fit its shape and keep every refusal judged by the same three assertions. For the book I do the opposite and write separate facts, because a far sighting, a reversed order and a wrong number are distinct rules, and a failing name should say which one broke.

None of this touches production code, so nothing changes for players or saved journals. The risk lies in the new expectations. The refused number, the promoted source and the protected entry are my reading of the rules these tests state, and they still have to be confirmed against the real book and codec. If one of them fails, I would treat that first as a question about the rule and not simply relax the assertion.

@@ -38,6 +38,33 @@
             Assert.Equal(1, back.Count);
             Assert.Equal(ObservedPlaceKind.Flint, back.Places[0].Kind);
             Assert.Equal(ObservedPlaceCondition.Present, back.Places[0].Condition);
+            // Later sightings are weighed against these three, so they have to come back as well.
+            Assert.Equal(ObservedPlaceSource.ObservedByNpc, back.Places[0].Source);
+            Assert.Equal(1, back.Places[0].Observations);
+            Assert.Equal(5 * Second, back.Places[0].LastObservedTicks);
+        }
+
+        [Fact]
+        public void EveryPlaceKeepsItsSpotInTheJournal()
+        {
+            var book = new ObservedPlaceBook(7);
+            book.Record(Flint(10f), ObservedPlaceSource.ObservedByNpc, 80, 5 * Second, out _);
+            book.Record(Flint(500f), ObservedPlaceSource.ObservedByNpc, 80, 6 * Second, out _);
+
+            Assert.True(ObservedPlaceCodec.TryDecode(ObservedPlaceCodec.Encode(book), 7, out ObservedPlaceBook back, out string error), error);
+            Assert.Equal(2, back.Count);
+            // The decoded book has to know both spots again, so neither sighting is new to it.
+            Assert.NotEqual(ObservedPlaceChange.Added, back.Record(Flint(10f), ObservedPlaceSource.ObservedByNpc, 80, 9 * Second, out _));
+            Assert.NotEqual(ObservedPlaceChange.Added, back.Record(Flint(500f), ObservedPlaceSource.ObservedByNpc, 80, 9 * Second, out _));
+            Assert.Equal(2, back.Count);
+        }
+
+        [Fact]
+        public void AJournalOfAnotherNumberIsRefused()
+        {
+            var book = new ObservedPlaceBook(7);
+            book.Record(Flint(10f), ObservedPlaceSource.ObservedByNpc, 80, 5 * Second, out _);
+            Assert.False(ObservedPlaceCodec.TryDecode(ObservedPlaceCodec.Encode(book), 8, out _, out _));
         }
 
         [Fact]
@@ -52,6 +79,20 @@
             Assert.Equal(1, book.Count);
             Assert.Equal(2, place.Observations);
             Assert.Equal(9 * Second, place.LastObservedTicks);
+            // The entry the book keeps has to be refreshed too, not only the one handed back.
+            Assert.Equal(2, book.Places[0].Observations);
+            Assert.Equal(9 * Second, book.Places[0].LastObservedTicks);
+        }
+
+        [Fact]
+        public void ASightingFarAwayIsAPlaceOfItsOwn()
+        {
+            var book = new ObservedPlaceBook(7);
+            book.Record(Flint(10f), ObservedPlaceSource.ObservedByNpc, 80, 5 * Second, out _);
+            // The same kind 490 m further on must not be folded into the first entry.
+            Assert.Equal(ObservedPlaceChange.Added, book.Record(Flint(500f), ObservedPlaceSource.ObservedByNpc, 80, 9 * Second, out ObservedPlace far));
+            Assert.Equal(2, book.Count);
+            Assert.Equal(1, far.Observations);
         }
 
         [Fact]
@@ -63,6 +104,21 @@
             // the companion saw outranks what it is told.
             Assert.Equal(ObservedPlaceChange.Unchanged, book.Record(Flint(10f), ObservedPlaceSource.GivenByPlayer, 60, 6 * Second, out ObservedPlace place));
             Assert.Equal(ObservedPlaceSource.ObservedByNpc, place.Source);
+            Assert.Equal(1, book.Count);
+            Assert.Equal(ObservedPlaceSource.ObservedByNpc, book.Places[0].Source);
+        }
+
+        [Fact]
+        public void WhatTheCompanionSeesOverridesAPlayerReport()
+        {
+            var book = new ObservedPlaceBook(7);
+            book.Record(Flint(10f), ObservedPlaceSource.GivenByPlayer, 60, 5 * Second, out _);
+            // The ranking holds in the other order too: seeing the spot promotes the entry the
+            // report made instead of adding a second one.
+            book.Record(Flint(10f), ObservedPlaceSource.ObservedByNpc, 80, 6 * Second, out ObservedPlace place);
+            Assert.Equal(ObservedPlaceSource.ObservedByNpc, place.Source);
+            Assert.Equal(1, book.Count);
+            Assert.Equal(ObservedPlaceSource.ObservedByNpc, book.Places[0].Source);
         }
 
         [Theory]
@@ -74,6 +130,14 @@
             // Both Gone and the undefined value 9 are Rejected and add no entry.
             Assert.Equal(ObservedPlaceChange.Rejected, book.Record(Flint(10f, condition), ObservedPlaceSource.ObservedByNpc, 80, Second, out _));
             Assert.Equal(0, book.Count);
+
+            // Such a sighting must not touch a place the book already knows either.
+            book.Record(Flint(10f), ObservedPlaceSource.ObservedByNpc, 80, 2 * Second, out _);
+            Assert.Equal(ObservedPlaceChange.Rejected, book.Record(Flint(10f, condition), ObservedPlaceSource.ObservedByNpc, 80, 3 * Second, out _));
+            Assert.Equal(1, book.Count);
+            Assert.Equal(ObservedPlaceCondition.Present, book.Places[0].Condition);
+            Assert.Equal(1, book.Places[0].Observations);
+            Assert.Equal(2 * Second, book.Places[0].LastObservedTicks);
         }
 
         [Fact]
@@ -127,6 +191,10 @@
         [InlineData("nonpc", false, "pointcmd.refuse.no_npc")]
         [InlineData("stranger", false, "cmd.denied.none")]
         [InlineData("toofar", false, "pointcmd.refuse.nothing")]
+        [InlineData("dialogueonly", true, "")]
+        [InlineData("dialoguestranger", true, "")]
+        [InlineData("othercommander", false, "cmd.denied.none")]
+        [InlineData("shortreach", false, "pointcmd.refuse.nothing")]
         public void PointedOrdersAreRefusedOrIgnored(string why, bool silent, string key)
         {
             var f = Aiming();
@@ -139,6 +207,13 @@
                 case "nonpc": f.NpcFound = false; break;
                 case "stranger": f.ObservedPlayer = 6; break;
                 case "toofar": f.AimDistance = 90f; break;
+                // An open dialogue is silent on its own, and it silences a stranger's order too.
+                case "dialogueonly": f.DialogueOpen = true; break;
+                case "dialoguestranger": f.DialogueOpen = true; f.ObservedPlayer = 6; break;
+                // Aiming() has player 5 on both sides and an aim of 20 m within a reach of 60 m.
+                // Here the other side of each comparison moves, so a fixed limit is noticed.
+                case "othercommander": f.Commander = 6; break;
+                case "shortreach": f.MaxDistance = 10f; break;
             }
             PointGateResult r = PointCommandGate.CheckAim(f);
             Assert.False(r.Allowed);
